Arrays lose their shape in console text. An empty array prints as nothing, so an object holding one shows a key with no value. A one-element array prints as its bare element, so `[1]` and `1` look the same. Strings inside arrays have no quotes, although strings inside objects do.

Arrays should always print with brackets, and strings inside them in single quotes, at any depth and also when the array is itself a logged argument. The argument list must keep its present form: no arguments give empty text, one prints bare, several print bracketed with top-level strings unquoted.

ToJsObjectString has one set of rules for everything that is an IEnumerable of object. An empty sequence returns string.Empty, a sequence of one returns its only element formatted on its own, and only a longer sequence gets brackets. Those rules make sense for the argument list of a console call, where a single logged value should print without decoration. They are wrong for an array that is a value, because the brackets are what tells the reader that it is an array.

The cause is that the method cannot tell the two situations apart. ConsoleBridge passes its args straight to ToJsObjectString for message, warn, error and the other levels, so the outermost sequence is the list of arguments. The same method then calls itself for each element, and FormatPlainObject calls it for each property value that is not null, a string or a bool. At those inner levels the unwrapping for the argument list is applied again, to sequences that are real arrays.

Take an object whose property a holds an empty array. Today the switch in FormatPlainObject falls to its last arm, ToJsObjectString returns the empty string, and the text is "{ a:  }". With a holding an array of just 1, the text is "{ a: 1 }", exactly what a plain number gives. Under the new rules the two cases become "{ a: [] }" and "{ a: [1] }".

Strings have a related fault. FormatPlainObject puts single quotes around a string property, but array elements go back through ToJsObjectString, which leaves them bare. An array of the strings 1 and 2 therefore prints as "[1, 2]", the same as an array of two numbers. If I only restored the brackets, an array holding one empty string would print as "[]" and be confused with an empty array. So quoting belongs to the same repair, and that array now prints as "['1', '2']".

I separate the roles by position. FormatArguments keeps the three existing outcomes for the argument list: empty text for none, the bare argument for one, brackets for several. FormatArray renders an array value and always writes brackets, whatever the count. FormatArgument picks FormatArray for any sequence and otherwise hands back to ToJsObjectString, so a string argument stays unquoted. FormatNested adds the quotes and is used for array elements and object properties alike.

One caller complicates this. ConsoleBridge also joins args.Select(JsFormatter.ToJsObjectString) with spaces, so there each argument arrives at the entry point directly and not inside a list. If every outermost sequence were treated as an argument list, a logged array of one would still lose its brackets on that path. The entry point therefore treats a sequence as the argument list only when it is not a ScriptObject. ClearScript probably hands script arrays over as ScriptObject instances that also enumerate as objects, and those go to FormatArray.

That leaves one ambiguity I accept. A host collection passed directly to ToJsObjectString, outside any argument list, cannot be distinguished from the list itself and keeps its present unwrapping. Once it sits inside an argument list, an object or another array, it prints with brackets. Guessing from the concrete collection type would be fragile, and the direct case has to keep working for args anyway.

An alternative would be a depth or flag parameter on ToJsObjectString. I avoid it because the method is passed as a method group to Select, and an optional parameter would stop that from converting to a one-argument delegate. An overload with the same name would also make that conversion harder to read. Private methods with their own names leave the signature, and so every call, as it is.

The switch in FormatPlainObject becomes redundant. Its null arm gives "null", which is also the first thing ToJsObjectString returns for null, and its bool arm uses the same ToString().ToLower() as the entry point. Only the string arm adds something, and FormatNested now carries that. So the summary's example, an object with a as "x" and b as 2, still gives "{ a: 'x', b: 2 }". I extend that summary with the array case, and the header comment must change too, since it says nested values recurse through ToJsObjectString.

For argument lists the old results hold. Two arguments "a" and "b" print as "[a, b]" today and still do, because FormatArguments uses FormatArgument and not FormatNested. An empty list still gives empty text, and a list holding only null still gives "null". FormatArguments also copies the list once and works from its count, where the present code goes through Any, Count and First separately.

What a reader of the log will notice is limited to arrays as values. Logging one array of "a" and "b" changes from "[a, b]" to "['a', 'b']", and logging "a" together with an empty array changes from "[a, ]" to "[a, []]". Anything that compares these console texts literally would need its expectation updated; I should check for such comparisons before relying on the new form.

Tests should pin both sides of the split. On the argument side: no arguments, one string, one null, and two strings, all as today. On the value side: arrays of zero, one and several elements, each as a lone argument, as an object property and inside another array, with strings among the elements. A script array passed directly to ToJsObjectString deserves its own case through a real engine, since that path depends on how ClearScript represents arrays. An array holding one empty string should print as "['']", distinct from "[]".

@@ -1,8 +1,8 @@
 /*
  * Turns .NET and script values into JavaScript-like text for console output. Cases are tested in a
  * fixed order: null, string, number, bool, object sequences, script objects, then member-less
- * objects, and anything else throws a JavascriptException. Script objects are rendered key by key,
- * recursing through ToJsObjectString for nested values.
+ * objects, and anything else throws a JavascriptException. Script objects are rendered key by key
+ * and arrays element by element, with the values inside them going through FormatNested.
  */
 using Microsoft.ClearScript;
 using SourceCode.JsServiceProvider.Domain;
@@ -11,6 +11,10 @@
 
 internal static class JsFormatter
 {
+    /// <summary>
+    /// Formats one console argument, or the whole argument list of a console call. Only the list is
+    /// unwrapped when it is short; an array that is a value always keeps its brackets.
+    /// </summary>
     internal static string ToJsObjectString(this object? obj)
     {
         if (obj == null)
@@ -28,18 +32,16 @@
         if (obj is bool b)
             return b.ToString().ToLower();
 
-        // Handle enumerables (including arrays)
-        if (obj is IEnumerable<object> enumerable && !enumerable.Any())
+        // A host sequence at this level is the argument list of a console call
+        if (obj is IEnumerable<object?> arguments and not ScriptObject)
         {
-            return string.Empty;
+            return FormatArguments(arguments);
         }
-        if (obj is IEnumerable<object> enumerable1 && enumerable1.Count() == 1)
+
+        // Handle script arrays that are passed in directly
+        if (obj is IEnumerable<object?> elements)
         {
-            return enumerable1.First().ToJsObjectString();
-        }
-        if (obj is IEnumerable<object> enumerable2)
-        {
-            return "[" + string.Join(", ", enumerable2.Select((Func<object, string>)ToJsObjectString)) + "]";
+            return FormatArray(elements);
         }
 
         // Handle ScriptObjects (JS objects)
@@ -59,6 +61,41 @@
             "Attempted to string format unknown object type. Please use a plain object, string, boolean, or number.");
     }
 
+    /// <summary>
+    /// Renders an argument list: empty text for no arguments, the bare argument for one, and a
+    /// bracketed list for several.
+    /// </summary>
+    private static string FormatArguments(IEnumerable<object?> arguments)
+    {
+        var items = arguments.ToList();
+        return items.Count switch
+        {
+            0 => string.Empty,
+            1 => FormatArgument(items[0]),
+            _ => "[" + string.Join(", ", items.Select(FormatArgument)) + "]"
+        };
+    }
+
+    // A sequence inside the argument list is an array value, so it is never unwrapped.
+    private static string FormatArgument(object? argument)
+    {
+        return argument is IEnumerable<object?> elements
+            ? FormatArray(elements)
+            : argument.ToJsObjectString();
+    }
+
+    // Strings are quoted only inside arrays and objects.
+    private static string FormatNested(object? value)
+    {
+        return value is string str ? $"'{str}'" : FormatArgument(value);
+    }
+
+    // Brackets are written for every length, so [] and [1] stay recognisable as arrays.
+    private static string FormatArray(IEnumerable<object?> elements)
+    {
+        return "[" + string.Join(", ", elements.Select(FormatNested)) + "]";
+    }
+
     private static string FormatNumber(object number)
     {
         return FormattableString.Invariant($"{number}");
@@ -67,7 +104,8 @@
     /// <summary>
     /// Renders "{ key: value, ... }" in PropertyNames order. Strings here are wrapped in single
     /// quotes though top-level strings are not, so an object with a = "x" and b = 2 prints as "{ a:
-    /// 'x', b: 2 }".
+    /// 'x', b: 2 }". Array values keep their brackets, so an empty array under a prints as
+    /// "{ a: [] }".
     /// </summary>
     private static string FormatPlainObject(ScriptObject so)
     {
@@ -87,13 +125,7 @@
         for (var i = 0; i < keyValues.Count; i++)
         {
             var (key, value) = keyValues[i];
-            var formattedValue = value switch
-            {
-                null => "null",
-                string str => $"'{str}'",
-                bool val => val.ToString().ToLower(),
-                _ => value.ToJsObjectString()
-            };
+            var formattedValue = FormatNested(value);
 
             formattedProperties.Append($"{key}: {formattedValue}");
 
